FormulaControl copes badly when its property cannot be read or written. If reading fails, the exception leaves SetObject and the box still shows the previous object's text, still editable. If a keystroke cannot be stored, the exception escapes from the text box event. A read-only property accepts typing as if it were kept, and a PropName the object lacks leaves a blank, disabled box without explanation.

Failures should be shown at the text box with the reason, without exceptions reaching the form. Unreadable properties must not be editable, and read-only ones must not accept typing. An empty PropName or a non-browsable property stays silent.

I start with the read in UpdateControls. It sets ixsafenLabel1.Text to the new property's display name and then calls pd.GetValue inside a try that has only a finally. If the getter throws, the label already belongs to the new object, while ixsafenTextBox1.Text and Enabled still hold whatever the previous binding left there. The exception then continues to whoever asked for the refresh.

That half-finished state is worse than the exception itself. Instance and pd already point at the new object, because UpdateControls has just read through them, and the TextChanged handler writes through the same two fields. The old text is therefore one keystroke away from being stored in an object it never came from.

Take a first object whose Script property returns "a", and a second one whose getter throws an exception with the message "Нет данных". Under the present lines the box keeps "a" and stays enabled, and typing "b" calls pd.SetValue with "ab" on the second object. Under the new lines the box is empty and disabled, and its error text is: Не удалось прочитать свойство "Script": Нет данных, assuming that the display name is also Script.

The write side has a similar gap. The handler passes the raw string to pd.SetValue on every keystroke, with no conversion and no catch. A setter that rejects a value, or a property that is not a string, makes the exception leave an event handler, where a form has no sensible place to deal with it. With an int property Count equal to 5, changing the text to "57" hands a string to an int property, and the usual reflection-based descriptor answers with an ArgumentException. With the catch in place, Count stays 5, "57" stays in the box, and the reason appears next to it.

I considered converting the text through the descriptor's converter, which would make the int case work. That is a new ability and not better error handling, and it would change what setters receive. A rejected value would still need a way to be reported, so reporting comes first and the string is still passed exactly as typed.

For the display I use an ErrorProvider and not a message box. The handler runs on each keystroke, so a modal dialog would interrupt the user for every character of an unfinished value. An icon with a tooltip stays out of the way and disappears as soon as a write succeeds. I turn blinking off for the same reason.

The icon needs a little care with the layout. The text box starts at 3 and is 266 wide, so it ends at 269, and the control is only 272 wide. An icon in its default position to the right of the box would be cut off. A padding of -20 moves it inside the right end of the box, where it may cover a few characters of long text, but only while there is an error to show.

The read goes into a small helper, TryReadValue, which returns the text or the message. This keeps the catch limited to pd.GetValue and Convert.ToString, so a fault in the child controls is not reported as a property failure. I catch Exception there and around SetValue because getters and setters are arbitrary code, and no narrower type covers what they may throw. Descriptors may wrap the real exception in a TargetInvocationException whose own text says little, so DescribeError takes the inner one.

One trap is the clearing of the box after a failed read. At that moment pd and Instance are both set, so assigning an empty Text raises TextChanged and would write an empty string into the very property that could not be read. The assignment therefore has to happen while updating is true. I let the successful and the failed read share the same guarded block, with Enabled taken from the result of the read.

Read-only properties are the quiet version of the same problem. The present code sets ReadOnly to false for every bound property, so the box accepts text that the descriptor is not meant to store, and the usual reflection-based descriptor simply ignores such a write. Taking ReadOnly from pd.IsReadOnly prevents the lost input at the start, and the value can still be selected and copied.

In the unbound branch the label and the box are simply emptied, whatever the reason. A PropName that the object does not have is most likely a mistake in the form, so it deserves a message with the type and the name. An empty PropName is legitimate, and I know that one caller assigns null to it, so that case stays silent. A property that exists but is not browsable has been hidden on purpose, and it stays silent too. DescribeMissing asks the object's current properties for the current PropName, so its message is true even if PropName has been changed since the binding.

A visible consequence for callers is that SetObject and UpdateControls no longer throw when the getter fails. The forms that use this control bind several of them one after another to the same object, with names such as BeforeDelete and BeforeCalculate. One bad getter today probably stops the remaining controls from being filled, whereas afterwards only the affected box shows an error. Whether any form relies on catching that exception still has to be checked, though I consider it unlikely.

Messages must not outlive their cause. Both branches of UpdateControls set the error text each time, with an empty string when nothing is wrong, and the handler does the same after each write. A failed write followed by a good one therefore clears the icon, and so does binding another, healthy object. The ErrorProvider is created with the components container, which Dispose already releases when it is not null, so no further cleanup is needed.

A test should bind an object with a throwing getter after a healthy one and check that nothing is thrown, that the box is empty and disabled, and above all that the setter was never called. A second test should use a setter that rejects one value, and check that the text stays, the error appears, and the next accepted value clears it. Further cases are a read-only property, a misspelled PropName, a null PropName and a non-browsable property, the last two without any message.

@@ -3,8 +3,9 @@
  * TypeDescriptor, with a label showing the property's display name. SetObject finds the browsable
  * property whose name matches PropName and then calls UpdateControls to fill or clear the two
  * child controls. UpdateControls does nothing until SetObject has run at least once, so designer
- * text stays until then. Typing writes each change straight back to the object. Through
- * IDataFormElement, only the first object of a list is bound.
+ * text stays until then. Typing writes each change straight back to the object. A property that
+ * is missing, cannot be read or rejects the typed value is reported by an error icon in the text
+ * box, not by an exception. Through IDataFormElement, only the first object of a list is bound.
  */
 using System;
 using System.Windows.Forms;
@@ -118,16 +119,21 @@
             if (Instance!=null && pd != null)
             {
                 ixsafenLabel1.Text = pd.DisplayName;
+                string str;
+                string error;
+                bool loaded = TryReadValue(out str, out error);
                 try
                 {
-                    string str = Convert.ToString(pd.GetValue(Instance));
                     // Setting Text raises TextChanged; the flag keeps it from writing the value
-                    // back through the descriptor.
+                    // back through the descriptor. After a failed read the text is empty, and
+                    // writing it back would wipe the property.
                     updating = true;
                     ixsafenTextBox1.Text = str;
-                    ixsafenTextBox1.Enabled = true;
-                    // Re-enables the box, which the else branch disables when nothing is bound.
-                    ixsafenTextBox1.ReadOnly = false;
+                    // A value that could not be read must not be overwritten blindly.
+                    ixsafenTextBox1.Enabled = loaded;
+                    // Typing into a read-only property would be lost.
+                    ixsafenTextBox1.ReadOnly = pd.IsReadOnly;
+                    errorProvider1.SetError(ixsafenTextBox1, error);
                 }
                 finally
                 {
@@ -144,6 +150,7 @@
                 ixsafenLabel1.Text = "";
                 ixsafenTextBox1.Enabled = false;
                 ixsafenTextBox1.Text = "";
+                errorProvider1.SetError(ixsafenTextBox1, DescribeMissing());
             }
             
 
@@ -167,16 +174,74 @@
             SetObject(obj);
         }
 
+        /// <summary>
+        /// Reads the bound property as text. On failure the value is empty and error holds the
+        /// message for the user.
+        /// </summary>
+        private bool TryReadValue(out string value, out string error)
+        {
+            value = "";
+            error = "";
+            try
+            {
+                value = Convert.ToString(pd.GetValue(Instance));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The getter is arbitrary code, so any exception type is possible.
+                error = DescribeError("Не удалось прочитать свойство", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed read or write. The descriptor may wrap the exception of
+        /// the property itself, whose text is the useful one.
+        /// </summary>
+        private string DescribeError(string action, Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return string.Format("{0} \"{1}\": {2}", action, pd.DisplayName, ex.Message);
+        }
+
+        /// <summary>
+        /// Explains why nothing is bound. Returns an empty string when that is no mistake: there is
+        /// no object, no name is set, or the property exists but is hidden as non-browsable.
+        /// </summary>
+        private string DescribeMissing()
+        {
+            if (Instance == null || string.IsNullOrEmpty(PropName))
+                return "";
+            if (TypeDescriptor.GetProperties(Instance).Find(PropName, false) != null)
+                return "";
+            return string.Format("У объекта типа \"{0}\" нет свойства \"{1}\"", Instance.GetType().Name, PropName);
+        }
+
         private void ixsafenTextBox1_TextChanged(object sender, EventArgs e)
         {
-            // The raw string is passed as is on every keystroke; no conversion to the property's
-            // type happens here.
-            if (!updating && pd != null && Instance != null)
+            if (updating || pd == null || Instance == null)
+                return;
+
+            string error = "";
+            try
+            {
+                // The raw string is passed as is on every keystroke; no conversion to the
+                // property's type happens here.
                 pd.SetValue(Instance, ixsafenTextBox1.Text);
+            }
+            catch (Exception ex)
+            {
+                // The typed text stays in the box for correction; the next change tries again.
+                error = DescribeError("Не удалось записать свойство", ex);
+            }
+            errorProvider1.SetError(ixsafenTextBox1, error);
         }
 
         private IxsafenTextBox ixsafenTextBox1;
         private IxsafenLabel ixsafenLabel1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -198,6 +263,8 @@
         {
             this.ixsafenTextBox1 = new IxsafenTextBox();
             this.ixsafenLabel1 = new IxsafenLabel();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // ixsafenTextBox1
@@ -218,6 +285,11 @@
             this.ixsafenLabel1.TabIndex = 3;
             this.ixsafenLabel1.Text = "ixsafenLabel1";
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.SetIconPadding(this.ixsafenTextBox1, -20);
+            // 
             // FormulaControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
